worksheet-set-cell-color knows only eight colour names: blue, red, green, lightgreen, lightblue, lightred, gray and lightgray. Common fills such as yellow, orange, white or black need a hex code. Passing them as a symbol silently does nothing. Passing them as a string sends them to the hex parser, which cannot read them. The symbol and string forms should both also accept yellow, lightyellow, orange, white and black, and the two forms should always accept the same names. Everything that works today should behave as it does now. The help text should say what colour values are accepted.

Today Apply reads the worksheet, row and column, then branches on the type of the fourth argument. For a symbol it runs an if/else-if chain over eight names and assigns the matching XLColor to `ws.Cell(row,col).Style.Fill.BackgroundColor`. An unmatched symbol falls off the end, so the cell is left alone and no error is raised. For a string it runs a second copy of the same eight-name chain. After that it tries `XLColor.FromHtml` on the text, either as given when it starts with '#' or with '#' prefixed. Anything else throws a SchemeError.

The gap is the size of the list. Yellow, orange, white and black are some of the most ordinary fill colours for a spreadsheet, and none of them is covered. What happens to them is poor in both forms. The symbol `yellow` silently does nothing, which is easy to miss. The string "yellow" is not a listed name and has no '#', so it becomes `XLColor.FromHtml("#yellow")`. That is not a hex code, so the call probably fails inside ClosedXML with an exception that does not mention the primitive.

There is a second, smaller problem. The list is written out twice, once per branch. Adding five names to each copy would grow the file by a lot of near-identical lines. It would also make it easy for the two lists to drift apart, so that a name works as a symbol but not as a string, or the other way round. The comment on the string branch already says names are checked before hex parsing. That ordering is the only thing that really differs between the branches.

I'll move the names into one private static helper, `NamedColor(string)`. It returns the matching XLColor, or null when the name is not listed. It is a plain switch with the existing eight cases plus yellow, lightyellow, orange, white and black. The Tomato note for "lightred" moves into the helper, beside its case. XLColor is a reference type, and its equality operator handles null, so `color != null` is a safe test.

Each branch then calls the helper once. The symbol branch assigns the colour when the helper finds one and otherwise does nothing, which keeps today's silent no-op for unknown symbols. The string branch assigns the colour when the helper finds one. Otherwise it goes on to the existing `StartsWith("#")` and prefix-'#' cases unchanged. So names are still checked before hex, and "red" is still the named colour. I'm keeping the helper private. It is an internal detail of this primitive, and the registration in Globals only needs the class and its public overrides.

I considered the alternatives the code itself suggests. One is to extend both chains in place. That keeps the duplication and doubles the new lines, so I'm not taking it. Another is to make unknown symbols raise the existing SchemeError. That would be a behaviour change the task does not ask for, and scripts that rely on the no-op would start failing, so the no-op stays. A third is to accept names through `FromHtml`, for example by not prefixing '#'. That would change how strings such as "FF8800" are read today, so I'm not touching the hex path.

The main edge case is a string that is both a new name and a valid hex code, because its meaning would change. None of the new names qualifies. Each of "yellow", "lightyellow", "orange", "white" and "black" contains letters outside 0–9 and A–F. So no hex string that parses today is captured by a name. Matching stays case-sensitive through the switch, exactly as `Equals` was. "Yellow" as a symbol therefore still does nothing, and as a string it still goes to the hex path. Strings starting with '#' never reach a name, because no name starts with '#'.

Two examples. Under the present lines, `(worksheet-set-cell-color ws 2 3 'orange)` leaves C2 unfilled and returns no values. `(worksheet-set-cell-color ws 2 3 "orange")` evaluates `XLColor.FromHtml("#orange")` and most likely throws from the colour parser. Under the new lines, both calls set C2's fill to `XLColor.Orange` and return an empty Values. `(worksheet-set-cell-color ws 1 1 "lightred")` gives Tomato both before and after. `"#FF8800"` still goes straight to `FromHtml`.

Users need to be able to discover the names, so I'll extend the Info string after the existing sentence. The added text says the colour is a name given as a symbol or string (listing all thirteen), or an HTML hex code given as a string. Name() is unchanged, so the binding under "worksheet-set-cell-color" still works. I'll update the header comment so it describes a single shared name list. I'll also update the string-branch comment, which mentions `Equals`; the lookup no longer uses it.

A test should cover each new name as both a symbol and a string and check the resulting BackgroundColor. It should check that an unknown symbol still leaves the fill unchanged, and that "FF8800" and "#FF8800" still produce the same parsed colour. It should also check that a non-symbol, non-string argument still raises "worksheet-set-cell-color: cannot set color".

@@ -1,8 +1,8 @@
 /*
  * Implements a Scheme primitive that fills one worksheet cell with a background colour. Apply
  * unwraps the worksheet from a native value and the row and column from integers. It then picks an
- * XLColor either from a short list of names, given as a symbol or a string, or, for strings only,
- * by parsing an HTML hex code. Any other kind of colour argument raises a SchemeError, and a
+ * XLColor either from a short list of names shared by symbols and strings (see NamedColor), or,
+ * for strings only, by parsing an HTML hex code. Any other kind of colour argument raises a SchemeError, and a
  * successful call returns an empty Values.
  */
 using ClosedXML.Excel;
@@ -20,7 +20,33 @@
             return "worksheet-set-cell-color";
         }
         public override string Info() {
-            return "(" + Name() + " ws row col color): sets the background color of the worksheet cell at row+col";
+            return "(" + Name() + " ws row col color): sets the background color of the worksheet cell at row+col;"
+                + " color is a name (blue, red, green, lightgreen, lightblue, lightred, gray, lightgray,"
+                + " yellow, lightyellow, orange, white, black) as a symbol or string, or an HTML hex code as a string";
+        }
+        /// <summary>
+        /// Maps one of the colour names accepted as a symbol or a string to its XLColor, or
+        /// returns null when the name is not in the list. Matching is case-sensitive.
+        /// </summary>
+        private static XLColor NamedColor(string name) {
+            switch (name) {
+                case "blue": return XLColor.Blue;
+                case "red": return XLColor.Red;
+                case "green": return XLColor.Green;
+                case "lightgreen": return XLColor.LightGreen;
+                case "lightblue": return XLColor.LightBlue;
+                case "lightred":
+                    // "lightred" has no XLColor of its own and maps to Tomato instead.
+                    return XLColor.Tomato;
+                case "gray": return XLColor.Gray;
+                case "lightgray": return XLColor.LightGray;
+                case "yellow": return XLColor.Yellow;
+                case "lightyellow": return XLColor.LightYellow;
+                case "orange": return XLColor.Orange;
+                case "white": return XLColor.White;
+                case "black": return XLColor.Black;
+                default: return null;
+            }
         }
         /// <summary>
         /// Sets the fill colour from a fixed name list or, for strings only, an HTML hex code;
@@ -34,51 +60,22 @@
             // ClosedXML counts rows and columns from 1, so row 1, col 1 is cell A1.
             int row = (int) Value.AsInteger(arguments[1]);
             int col = (int) Value.AsInteger(arguments[2]);
-            // Symbols only match the names below, case-sensitively; any other symbol leaves the
-            // fill unchanged and raises no error.
+            // Symbols only match the names known to NamedColor, case-sensitively; any other
+            // symbol leaves the fill unchanged and raises no error.
             if (Value.IsSymbol(arguments[3])) {
-                string symbol = Value.AsSymbol(arguments[3]);
-                if (symbol.Equals("blue")) {
-                    // Each branch looks the cell up again with ws.Cell and changes only that one
-                    // cell's fill.
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Blue;
-                } else if (symbol.Equals("red")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Red;
-                } else if (symbol.Equals("green")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Green;
-                } else if (symbol.Equals("lightgreen")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.LightGreen;
-                } else if (symbol.Equals("lightblue")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.LightBlue;
-                } else if (symbol.Equals("lightred")) {
-                    // "lightred" has no XLColor of its own and maps to Tomato instead.
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Tomato;
-                } else if (symbol.Equals("gray")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Gray;
-                } else if (symbol.Equals("lightgray")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.LightGray;
+                XLColor color = NamedColor(Value.AsSymbol(arguments[3]));
+                if (color != null) {
+                    // The cell is looked up with ws.Cell and only that one cell's fill changes.
+                    ws.Cell(row,col).Style.Fill.BackgroundColor = color;
                 }
             } else if (Value.IsString(arguments[3])) {
-                // The string's characters are copied into a .NET string so that Equals and
-                // StartsWith can be used below.
+                // The string's characters are copied into a .NET string so that the name lookup
+                // and StartsWith can be used below.
                 string str = new string(Value.AsString(arguments[3]));
                 // Names are checked before hex parsing, so "red" is always the named colour.
-                if (str.Equals("blue")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Blue;
-                } else if (str.Equals("red")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Red;
-                } else if (str.Equals("green")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Green;
-                } else if (str.Equals("lightgreen")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.LightGreen;
-                } else if (str.Equals("lightblue")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.LightBlue;
-                } else if (str.Equals("lightred")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Tomato;
-                } else if (str.Equals("gray")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.Gray;
-                } else if (str.Equals("lightgray")) {
-                    ws.Cell(row,col).Style.Fill.BackgroundColor = XLColor.LightGray;
+                XLColor color = NamedColor(str);
+                if (color != null) {
+                    ws.Cell(row,col).Style.Fill.BackgroundColor = color;
                 } else if (str.StartsWith("#")) {
                     // A value with a leading '#', such as "#FF8800", is passed to XLColor.FromHtml
                     // as is.
